One built-in filler style can exist under several identities. A style created from "filler01" does not equal FillerStyle.Filler01, an untouched default value says it is not built in until something reads its name, and a saved custom style comes back claiming to be built in.

A built-in style should have one name, "Filler01", however it was obtained, and comparisons with plain strings should follow the same rule. BuiltIn must be right from the start, also after loading and when the first uses come from several threads. Saved data must keep loading, using the stored number if the name is missing. Custom names stay exactly as given.

The type keeps two facts, the name text and the enum member, and several paths set them independently. The constructor stores the caller's text untouched and looks the member up from a trimmed, lowercased copy. Default filling takes its name from a table key. Loading takes whatever the reader returns for each field. Nothing ties the two together, so the same built-in style ends up with different names, and Name is what equality, hashing, ordering and string conversion all rely on.

Take " FILLER03 " as an example. Today the lookup key is "filler03" and the member becomes Filler03, but Name still returns " FILLER03 " with its spaces. That value is therefore unequal to one built from "Filler03", although both carry the same member. After the change the constructor stores "Filler03" for both, so Name, == and the hash code agree without any change to the operators themselves.

The default value shows the same fault more sharply. Today filling it copies the dictionary key, which is lowercase, so default(FillerStyle) reports the name "filler01" and is not equal to FillerStyle.Filler01. It also costs a throwaway construction and a scan over the table just to find a member the code has already assigned one line earlier. I can set Filler01 and take its spelling directly, and the scan disappears.

BuiltIn has its own gap. It tests the member field without filling the default first, so it answers false on a fresh value and true after someone reads Name on the same variable. An answer that depends on read order is a poor fit for ResourceLibrary, which branches on style.BuiltIn, while Filler starts its field with new FillerStyle(). Because this is a struct, reading Name on a copy does not help the original either. BuiltIn should fill the default just as Name does.

Loading is where the two facts drift furthest. A custom style has no member, so Save writes the number for Filler01 beside the custom name. Load then assigns that number unconditionally, and the restored style has a non-null member and claims to be built in. The stored name already holds enough to tell the cases apart: if it matches the table it is built in, otherwise it is custom. So the name should decide, and the number should matter only when there is no usable name.

For the spelling I considered a second table from member to display name. The enum members are already spelled the way the names should read, so ToString on the member gives the canonical text, and the lookup table can be built by walking the enum and lowercasing each name. That removes the hand-kept list of twenty-three entries, and a new style can no longer be added to the enum but forgotten in the table. The price is that renaming a member now changes a public name, so the enum's comment has to say so.

The other approach would be to leave names alone and make ==, Equals, GetHashCode and CompareTo look at the member first. I don't like it, because Name and string conversion would still give different text for equal values, and any code that uses Name as a key would keep seeing the difference. ResourceLibrary does use style.Name as a resource name, so one spelling at the source is worth more than four cleverer comparisons.

The table's construction needs attention as well. The existing fill method assigns the empty Hashtable to the static field first and then adds entries. A second thread that arrives in between sees a non-null field, skips the lock and may look up "Repeater10" before it exists; the name then goes down the custom path and would probably be rejected. A static initializer that receives a finished table avoids this, and the runtime runs it once, so neither the lock nor the null tests are needed any more.

All lookups can share one small private helper that takes a name, hands back the member or null, and returns the text to keep. For an unknown name it returns the input unchanged, so a custom name keeps its case and its spaces as it does now. The argument checks ahead of it in the constructor and the custom-style resolution after it stay where they are, so null, blank and unresolvable names fail just as before.

Comparison with plain strings would get worse if I left it alone. Today new FillerStyle("filler01").Equals("filler01") is true because both sides hold the same raw text; once the name becomes "Filler01" a raw comparison would turn false. Passing the string through the same helper keeps that true and also makes FillerStyle.Filler01.Equals("filler01") true, in line with ==, where the string is converted to a style first. CompareTo needs the same step, or a string could equal a style and still sort apart from it. A null argument is not a string, so it still reaches the final String.CompareTo call and gives 1.

Persistence must not change shape. Save keeps the same two keys, the same order and the same number for every style, including Filler01 for custom ones. The only different text is the name of a default or oddly spelled built-in value, now written as "Filler01" where a default value used to write "filler01". Data that already contains the lowercase form loads as the canonical one. I deliberately do not resolve custom names during Load, since that could make it throw where today it does not.

A missing name deserves care. If the reader leaves the text null, today's value holds the loaded member for a moment, and then the first read of Name sees null and resets it to Filler01, so a stored Repeater03 is lost. Reading into a local lets me fall back to the number in that case, and a blank name gets the same treatment. A number outside the enum has no member name, so it falls back to Filler01, which is what the default filling gives today when the name is null.

The visible consequences are modest but real. Code that reads Name from a default value and compares it by case with "filler01" will see a difference, as will anything that relied on getting its own spelling back for a built-in style. A restored custom style will now take the custom branch in ResourceLibrary, which is probably where it belonged all along; whether that branch copes with a name that is no longer registered still has to be checked.

Tests should pin the identity from every direction: default(FillerStyle), "filler01", " FILLER01 " and FillerStyle.Filler01 all equal, with one hash code and the name "Filler01". BuiltIn should be asserted on a default value before anything else touches it. A round trip of a custom style should stay custom with its exact text, and a load without a name should honour the number. One more test should walk the built-in styles and check that each property's name matches its member, because those two spellings now have to agree.

@@ -2,11 +2,13 @@
  * Wraps a filler or repeater style name in a value type. A name that matches a built-in table
  * entry, ignoring case and surrounding spaces, maps to a NativeStyle member. Any other name goes
  * to ResourceLibrary.Current.ResolveCustomStyle, and if that fails the constructor throws
- * ArgumentException. One static Hashtable, built lazily under a lock, maps lowercase names to enum
- * members for every instance. The static properties build built-in values directly without
- * validation, and a default-initialized value fills itself in as Filler01 the first time Name or
- * NativeStyleValue is read. Equality, hashing, ordering and string conversion all work on Name,
- * and persistence stores the enum value and then the name.
+ * ArgumentException. One static Hashtable, built from the enum by the type initializer, maps
+ * lowercase names to enum members for every instance. A built-in style always carries the spelling
+ * of its enum member as its name, however it was created. The static properties build built-in
+ * values directly without validation, and a default-initialized value fills itself in as Filler01
+ * the first time Name, BuiltIn or NativeStyleValue is read. Equality, hashing, ordering and string
+ * conversion all work on Name. Persistence stores the enum value and then the name, and the name
+ * decides what is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +32,14 @@
 	{
 		#region Private members
 		/// <summary>
-		/// Holds the name exactly as the caller passed it, untrimmed and with its original case. It
-		/// is null only in a default-initialized value, until UpdateDefaultStyle runs.
+		/// Holds the enum member's spelling for a built-in style. A custom name is kept exactly as
+		/// the caller passed it, untrimmed and with its original case. It is null only in a
+		/// default-initialized value, until UpdateDefaultStyle runs.
 		/// </summary>
 		private string m_styleName;
 		/// <summary>
-		/// Holds a boxed NativeStyle for built-in names and null for custom styles; BuiltIn is just
-		/// this null test.
+		/// Holds a boxed NativeStyle for built-in names and null for custom styles. It is also null
+		/// in a default-initialized value, until UpdateDefaultStyle runs.
 		/// </summary>
 		private Enum m_nativeStyle;
 		#endregion	
@@ -44,8 +47,9 @@
 		#region Styles creation
 
         /// <summary>
-        /// Filler01 has value 0, which is default(NativeStyle) and the value UpdateDefaultStyle
-        /// searches for. Save writes members as numbers and Load casts them back through int, so
+        /// Member names are the names the built-in styles report, so renaming a member renames the
+        /// style. Filler01 has value 0, which is default(NativeStyle), and UpdateDefaultStyle
+        /// assigns it. Save writes members as numbers and Load casts them back through int, so
         /// inserting or reordering members changes what stored data means.
         /// </summary>
         internal enum NativeStyle
@@ -76,47 +80,34 @@
             Repeater10
 		}
 		/// <summary>
-		/// Keys are lowercase because the constructor looks names up after Trim and
-		/// ToLowerInvariant. A new built-in style needs an enum member, an entry here and a static
-		/// property.
-		/// </summary>
-		private static void FillHash()
-		{
-			s_hash = new System.Collections.Hashtable();
-            s_hash["filler01"]  = NativeStyle.Filler01;
-            s_hash["filler02"]  = NativeStyle.Filler02;
-            s_hash["filler03"] = NativeStyle.Filler03;
-            s_hash["filler04"] = NativeStyle.Filler04;
-            s_hash["filler05"] = NativeStyle.Filler05;
-            s_hash["filler06"] = NativeStyle.Filler06;
-            s_hash["filler07"] = NativeStyle.Filler07;
-            s_hash["filler08"] = NativeStyle.Filler08;
-            s_hash["filler09"] = NativeStyle.Filler09;
-            s_hash["filler10"] = NativeStyle.Filler10;
-            s_hash["filler11"] = NativeStyle.Filler11;
-            s_hash["filler12"] = NativeStyle.Filler12;
-            s_hash["filler13"] = NativeStyle.Filler13;
-
-            s_hash["repeater01"] = NativeStyle.Repeater01;
-            s_hash["repeater02"] = NativeStyle.Repeater02;
-            s_hash["repeater03"] = NativeStyle.Repeater03;
-            s_hash["repeater04"] = NativeStyle.Repeater04;
-            s_hash["repeater05"] = NativeStyle.Repeater05;
-            s_hash["repeater06"] = NativeStyle.Repeater06;
-            s_hash["repeater07"] = NativeStyle.Repeater07;
-            s_hash["repeater08"] = NativeStyle.Repeater08;
-            s_hash["repeater09"] = NativeStyle.Repeater09;
-            s_hash["repeater10"] = NativeStyle.Repeater10;            
+		/// Finds the enum member for a name, ignoring case and surrounding spaces, and returns the
+		/// text to keep as the name: the member's spelling for a built-in style, or styleName
+		/// unchanged, with nativeStyle null, for any other name.
+		/// </summary>
+		private static string ResolveName( string styleName, out Enum nativeStyle )
+		{
+			nativeStyle = (Enum)s_hash[styleName.Trim().ToLowerInvariant()];
+			return nativeStyle == null ? styleName : nativeStyle.ToString();
+		}
+		/// <summary>
+		/// Keys are lowercase because ResolveName looks names up after Trim and ToLowerInvariant.
+		/// A new built-in style needs an enum member and a static property of the same name.
+		/// </summary>
+		private static System.Collections.Hashtable CreateHash()
+		{
+			System.Collections.Hashtable hash = new System.Collections.Hashtable();
+			foreach( NativeStyle nativeStyle in Enum.GetValues( typeof( NativeStyle ) ) )
+				hash[nativeStyle.ToString().ToLowerInvariant()] = nativeStyle;
+			return hash;
 
 		}
 		
         /// <summary>
-        /// Stays null until the public constructor first runs, because the private constructor
-        /// never fills it. The Hashtable indexer returns null for a missing key, and that null is
-        /// how an unknown name becomes a custom style.
+        /// Assigned complete by the type initializer and only read afterwards, so no thread can see
+        /// a partly filled table. The Hashtable indexer returns null for a missing key, and that
+        /// null is how an unknown name becomes a custom style.
         /// </summary>
-        private static System.Collections.Hashtable s_hash = null;
-		private static object s_lock = new object();
+        private static readonly System.Collections.Hashtable s_hash = CreateHash();
 		#endregion
 		#region Constructors
 		public FillerStyle( string styleName ) 
@@ -126,16 +117,9 @@
 			if( styleName.Trim() == string.Empty )
 				throw new ArgumentException( "The style name should not be an empty string.", "styleName" );
 
-			m_styleName = styleName;
-			// The outer test skips the lock once the table exists; the inner test stops a second
-			// thread that also saw null from building the table again.
-			if( s_hash == null )
-			{
-				lock( s_lock ) { if( s_hash == null ) FillHash(); }
-			}
-			// Example: " FILLER03 " looks up "filler03" and gets Filler03, but m_styleName keeps "
-			// FILLER03 ", and Name, equality and hashing all use that stored text.
-			m_nativeStyle = (Enum)s_hash[m_styleName.Trim().ToLowerInvariant()];
+			// Example: " FILLER03 " looks up "filler03", so m_nativeStyle becomes Filler03 and
+			// m_styleName becomes "Filler03". A name without a table entry is stored as passed.
+			m_styleName = ResolveName( styleName, out m_nativeStyle );
             // With no table entry, ResourceLibrary must resolve the name as a custom style; any
             // exception it throws becomes the inner exception of the ArgumentException.
             if( !BuiltIn )
@@ -354,25 +338,15 @@
 		#endregion
 		#region Members
 		/// <summary>
-		/// m_styleName is null as in default(FillerStyle). The throwaway construction runs for its
-		/// side effect of filling s_hash. The loop then picks the key whose value equals
-		/// default(NativeStyle), so a default value ends up with Name "filler01" and native
-		/// Filler01.
+		/// m_styleName is null as in default(FillerStyle). Such a value becomes Filler01 in both
+		/// fields, which makes it equal to FillerStyle.Filler01.
 		/// </summary>
 		private void UpdateDefaultStyle()
 		{
 			if( m_styleName == null )
 			{
-				new FillerStyle( "Filler01" );
 				m_nativeStyle = NativeStyle.Filler01;
-				foreach( System.Collections.DictionaryEntry entry in s_hash )
-				{
-					if( (NativeStyle)entry.Value == default( NativeStyle ) )
-					{
-						m_styleName = (string)entry.Key;
-						break;
-					}
-				}					
+				m_styleName = m_nativeStyle.ToString();
 			}
 		}
 		/// <summary>
@@ -401,17 +375,24 @@
 			}
 		}
 		/// <summary>
-		/// Reads the field directly without UpdateDefaultStyle, so on a default value it reports
-		/// false until Name or NativeStyleValue has been read on that same variable.
-		/// </summary>
-		public bool BuiltIn  { get { return m_nativeStyle != null; } }
+		/// Runs UpdateDefaultStyle first, so a default value reports true like the Filler01 it
+		/// stands for.
+		/// </summary>
+		public bool BuiltIn
+		{
+			get
+			{
+				UpdateDefaultStyle();
+				return m_nativeStyle != null;
+			}
+		}
 		#endregion
 
 		#region equality operators
         /// <summary>
-        /// Compares Name with string equality, which is ordinal and case-sensitive, so new
-        /// FillerStyle("filler01") != FillerStyle.Filler01 even though both map to the same enum
-        /// member.
+        /// Compares Name with string equality, which is ordinal and case-sensitive. Built-in names
+        /// have one spelling, so new FillerStyle("filler01") == FillerStyle.Filler01, while custom
+        /// names have to match exactly.
         /// </summary>
         public static bool operator == ( FillerStyle lhs, FillerStyle rhs ) 
 		{ 
@@ -422,23 +403,33 @@
 		#region IPersistable Members
 		/// <summary>
 		/// Reads the enum first and then the name, the order Save writes them; hasValue is not
-		/// consulted.
+		/// consulted. The name decides the style, because a custom style is stored with the number
+		/// of Filler01. A custom name is not resolved here.
 		/// </summary>
 		void IPersistable.Load( IPersistReader reader )
 		{ 
 			bool hasValue;
-			m_nativeStyle = (NativeStyle)(int)reader.ReadEnum( "NativeStyle",  typeof( NativeStyle ), out hasValue );
-			reader.Read( "Name", ref m_styleName );
+			NativeStyle storedStyle = (NativeStyle)(int)reader.ReadEnum( "NativeStyle",  typeof( NativeStyle ), out hasValue );
+			string storedName = null;
+			reader.Read( "Name", ref storedName );
+			// Without a name only the number is left; one outside the enum falls back to Filler01.
+			if( storedName == null || storedName.Trim().Length == 0 )
+			{
+				if( !Enum.IsDefined( typeof( NativeStyle ), storedStyle ) )
+					storedStyle = NativeStyle.Filler01;
+				storedName = storedStyle.ToString();
+			}
+			m_styleName = ResolveName( storedName, out m_nativeStyle );
 		}
 		/// <summary>
 		/// Runs UpdateDefaultStyle first so a default value writes Filler01 with the name
-		/// "filler01" instead of a null name.
+		/// "Filler01" instead of a null name.
 		/// </summary>
 		void IPersistable.Save( IPersistWriter writer )
 		{
 			UpdateDefaultStyle();
 			// The cast unboxes m_nativeStyle, which is non-null only for built-in styles, so a
-			// custom style writes Filler01.
+			// custom style writes Filler01; Load tells the two apart by the name.
 			writer.WriteEnum( "NativeStyle", m_nativeStyle == null ? (ulong)NativeStyle.Filler01 : (ulong)(NativeStyle)m_nativeStyle, typeof( NativeStyle ) );
 			writer.Write( "Name", m_styleName );
 		}
@@ -458,12 +449,18 @@
 		public static implicit operator FillerStyle( string styleName ) { return new FillerStyle( styleName );}
 		
 		/// <summary>
-		/// Also accepts a plain string and compares it with Name case-sensitively; any other type,
-		/// including null, gives false.
+		/// Also accepts a plain string, which matches a built-in style in any case and with
+		/// surrounding spaces, and a custom style only exactly; any other type, including null,
+		/// gives false.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if( obj is string )  return this.Name == (string)obj;
+			string styleName = obj as string;
+			if( styleName != null )
+			{
+				Enum nativeStyle;
+				return this.Name == ResolveName( styleName, out nativeStyle );
+			}
 			if( obj is FillerStyle )  
 				return this.Name == ((FillerStyle)obj).Name;
 			return false;
@@ -473,14 +470,20 @@
 		#endregion
 		#region IComparable Members
 		/// <summary>
-		/// Two FillerStyle values compare names with the culture-sensitive String.CompareTo. Any
-		/// other argument goes to String.CompareTo(object), which returns 1 for null and throws
-		/// ArgumentException for a non-string.
+		/// Two FillerStyle values compare names with the culture-sensitive String.CompareTo. A
+		/// string is resolved first, as in Equals. Any other argument goes to
+		/// String.CompareTo(object), which returns 1 for null and throws ArgumentException.
 		/// </summary>
 		int IComparable.CompareTo(object obj)
 		{ 
 			if( obj is FillerStyle ) 
 				return this.Name.CompareTo( ( (FillerStyle)obj ).Name );
+			string styleName = obj as string;
+			if( styleName != null )
+			{
+				Enum nativeStyle;
+				return this.Name.CompareTo( ResolveName( styleName, out nativeStyle ) );
+			}
 			return this.Name.CompareTo( obj ); 
 		}		
 		#endregion
